The start-up test that runs Main has no time limit. Its timer polls every 200 ms for a visible frmManger, and only closing that window lets Main return. If the window never appears, the test hangs instead of failing.

Two of its checks also run inside the timer tick, in the middle of Main's message loop. A failure there may leave the window open.

The test should give up after a fixed time and fail with a clear message. Every check should run after Main returns, keeping the same strictness.

The test that starts the program through Program.Main works by putting a WinForms Timer on the test thread before invoking Main by reflection. The timer ticks inside the message loop that Main runs. On each tick it looks for a visible frmManger among Application.OpenForms. Once one is found, it stops itself, collects the two combo box lists, asserts two things about the window, and closes it. Closing the window is what lets the reflected Invoke return. The comment over the timer says so.

The weakness is the branch for the case where no window is found. When shown is null the tick simply returns and waits for the next tick, with no limit. Main might stay on its opening screen, open some other form, or never make frmManger visible. In any of those cases the timer keeps ticking every 200 ms and nothing ever closes anything. The Invoke never returns, so the test hangs until the runner is killed instead of failing with a reason.

There is a second, smaller awkwardness. Assert.Equal on the login panel's child index and Assert.DoesNotContain on a visible LoadOpeningScreen run inside the tick. If either fails, the exception is raised in the middle of Main's message loop rather than in the test body. It then probably goes through WinForms' own thread-exception handling, and the shown.Close() after it is skipped. The file's header already says results are asserted after Main returns. These two checks are the exception to that.

What I want is a deadline. I record DateTime.Now plus 30 seconds just before the timer is created. Once a tick sees the deadline passed, it sets a timedOut flag and closes every form in Application.OpenForms, copying them to an array first because closing changes the collection. I do not stop the timer on timeout. Main might go on to open another window after the first one closes, for example a main form after a splash. A still-running timer keeps closing whatever appears, so Main can always get out. Once timedOut is set, the tick no longer looks for frmManger at all, so a late window cannot be half-inspected. After Invoke returns I stop and dispose the timer, since it may still be running in the timeout case.

I considered Application.ExitThread instead of closing forms. It ends the current loop, but it would not help if Main calls Application.Run again. Closing each open form on every tick covers both shapes of Main. Counting ticks instead of comparing times would also work, but a wall-clock deadline makes the failure message honest about how long it waited.

For the in-tick checks, I keep the same facts but only record them there. loginIndex stores the child index of pnl_Login, and openingScreenVisible stores whether any visible LoadOpeningScreen is open. After Main returns, the test body asserts them. First Assert.False on timedOut, with a message naming the missing window. Then Assert.Equal(0, loginIndex). Then Assert.False on openingScreenVisible. Any over the open forms being false says exactly what DoesNotContain with the same predicate said, so nothing is loosened. The timedOut assertion comes before anything that dereferences shown, so a timeout reports itself rather than surfacing as a NullReferenceException on shown.Text. The timer's comment needs updating, because closing frmManger is no longer the only way the Invoke returns.

As an example, take a Main that shows its frmManger normally. Today the first tick that finds it records the lists, asserts, and closes it. With the change it records the lists, the index 0 and false for the opening screen, then closes it. The assertions after Main pass exactly as before, and timedOut stays false. Now take a Main whose frmManger never becomes visible. Today the tick returns on every pass and the test never ends. With the change, the first tick after 30 seconds sets timedOut and closes the open forms. Main returns, and the test fails with "No visible frmManger appeared within 30 seconds of starting Main."

The other three tests are untouched. They open the form through Ui.Open and do not run a message loop of their own that could hang this way.

@@ -22,12 +22,25 @@
             Ui.Desk();
             frmManger shown = null;
             string[] titles = null, languages = null;
+            int loginIndex = -1;
+            bool openingScreenVisible = false, timedOut = false;
+            var deadline = DateTime.Now.AddSeconds(30);
             // The timer ticks inside the message loop Main runs, polling every 200 ms until a
-            // visible frmManger appears; the test relies on closing it to let the Invoke below
-            // return.
+            // visible frmManger appears; closing it lets the Invoke below return. If none appears
+            // before the deadline, every open form is closed instead so that Main still returns.
             var check = new Timer { Interval = 200 };
             check.Tick += delegate
             {
+                if (timedOut || DateTime.Now > deadline)
+                {
+                    // Keep ticking in case Main opens another window after these are closed.
+                    timedOut = true;
+                    foreach (var open in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        open.Close();
+                    }
+                    return;
+                }
                 shown = Application.OpenForms.OfType<frmManger>().FirstOrDefault(f => f.Visible);
                 if (shown == null)
                 {
@@ -36,9 +49,9 @@
                 check.Stop();
                 titles = Ui.Get<ComboBox>(shown, "mr_Titles").Items.Cast<string>().ToArray();
                 languages = Ui.Get<ComboBox>(shown, "cb_Languages").Items.Cast<string>().ToArray();
-                Assert.Equal(0, shown.Controls.GetChildIndex(Ui.Get<PanelControl>(shown, "pnl_Login")));
-                // By the time the main window is visible, the opening screen is no longer shown.
-                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is LoadOpeningScreen && f.Visible);
+                loginIndex = shown.Controls.GetChildIndex(Ui.Get<PanelControl>(shown, "pnl_Login"));
+                // By the time the main window is visible, the opening screen should no longer be shown.
+                openingScreenVisible = Application.OpenForms.Cast<Form>().Any(f => f is LoadOpeningScreen && f.Visible);
                 shown.Close();
             };
             check.Start();
@@ -46,7 +59,12 @@
             // Program.Main is not public, so it is found and invoked by reflection.
             typeof(frmManger).Assembly.GetType("Free_File_Manger.Program")
                 .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            check.Stop();
+            check.Dispose();
 
+            Assert.False(timedOut, "No visible frmManger appeared within 30 seconds of starting Main.");
+            Assert.Equal(0, loginIndex);
+            Assert.False(openingScreenVisible, "The opening screen was still visible alongside the main window.");
             Assert.Equal("FreeLINK v 1.0.0.0", shown.Text);
             Assert.Equal(new[] { "Counting Ducks", "Songs of the Sea", "The Little Red Hen", "The Sleepy Bear" }, titles);
             // The order of the language list is not fixed, so it is sorted before comparing.
